In a from/to checklist step, both value fields show exactly the same input hint, so while they are empty nothing in the hints says which takes the start and which the end. Mark the hints "Von:" and "Bis:" so users do not enter range values the wrong way round.

The constructor picks a hint for the first field according to the step's value data type and then copies it unchanged into txtStepPosValue2. The hint says what kind of value is expected but not which end of the range it belongs to. For the time type, both empty fields read "Bitte eine Zeit eingeben". The markup may carry labels of its own, which still has to be checked, but the hints themselves give no orientation, and a swapped pair is probably hard to spot later.

I add the distinction at the point where the hint is copied, after the switch has settled it. Writing separate from and to texts inside each case would double every message and let the pairs drift apart. Here one hint is read once and gets a German prefix per field, matching the language of the existing text. A time step then shows "Von: Bitte eine Zeit eingeben" in the first field and "Bis: Bitte eine Zeit eingeben" in the second, and any data type that gains a hint later is covered as well.

The case to watch is a step whose type yields no hint. Prefixing blindly would leave a bare "Von: " and "Bis: " there, which looks like a broken message. So when the hint is null or empty, the second field just takes over the first field's value, exactly as it does now. The stored values are still assigned to Text afterwards and are not touched by the prefix. A placeholder only shows while a field is empty, so this helps at the moment of entry and does not label values already filled in.

The constructor's signature stays as it is, so the checklist page that creates this view with an item, the view model and its read-only setting needs no change. The header comment says the second field shows the same placeholder as the first, which stops being true, so I reword it. A test should pin both prefixed texts for one data type with a hint, and the absence of any prefix for a type without one.

@@ -1,6 +1,7 @@
 /*
- * Builds a checklist step entry with a note and two value fields, the second showing the same
- * placeholder as the first. Edits in either field go to the shared view model. The constructor
+ * Builds a checklist step entry with a note and two value fields for a range. Both show the
+ * same hint, marked "Von:" in the first and "Bis:" in the second, so that start and end can be
+ * told apart. Edits in either field go to the shared view model. The constructor
  * sets the keyboard and placeholder from the step's value data type, then loads the stored values.
  * The init flag is set for the whole constructor, so change events fired while stored values load
  * are ignored.
@@ -53,7 +54,20 @@
                     txtStepPosValue.Placeholder = "Bitte eine Zeit eingeben";
                     break;
             }
-            txtStepPosValue2.Placeholder = txtStepPosValue.Placeholder;
+
+            // Both fields ask for the same kind of value, so only the prefix tells start from end.
+            // Without a hint there is nothing to mark, and the second field mirrors the first.
+            string hint = txtStepPosValue.Placeholder;
+            if (string.IsNullOrEmpty(hint))
+            {
+                txtStepPosValue2.Placeholder = hint;
+            }
+            else
+            {
+                txtStepPosValue.Placeholder = "Von: " + hint;
+                txtStepPosValue2.Placeholder = "Bis: " + hint;
+            }
+
             txtStepPosValue.Text = checkListStepPos.StepPosValue;
             txtStepPosValue2.Text = checkListStepPos.StepPosValue2;
 
